The "CimComponent" descriptions cover Debug, DebugVerbose, ListenerRunning, LastRequest and LastResponse, but none of them is ever given a place in the sort order, and the code creating the descriptions has no way to ask for one. Someone diagnosing a CIM component needs them in a predictable position. Let the creator choose, separately or together, to have the two debug properties and the three listener properties placed in the settings category after DriverOnOff. Creating the descriptions without a choice must give today's order. Sp_DriverOnOff stays unplaced, because its texts match DriverOnOff.

SortProperties calls AddBasicProperties and then places six properties in the settings category, ending with Channels, Connection, MaxAcceleratedSubscriptionQueueSize and DriverOnOff. The comment above the ListenerRunning description says outright that ListenerRunning, LastRequest, LastResponse, Debug, DebugVerbose and Sp_DriverOnOff are described but never reach AddToSortOrder. So half of the twelve entries have a name and a description text, yet this class assigns them no position.

As a default that is sensible: somebody configuring a component does not need the last request next to the connection. The gap is that it is the only possible outcome. The class has no constructor of its own and no setting that SortProperties consults, so a host that wants a diagnostic view cannot ask for one. How the display treats a described property with no sort position is decided elsewhere. It probably either leaves it out or puts it wherever it happens to fall, and neither helps someone diagnosing a listener.

The simplest answer would be to add five more AddToSortOrder calls unconditionally. I reject that because it changes the settings category for everyone. The editor initializer creates the descriptions with a parameterless constructor and then calls InitPropertyDescriptions, and it must keep getting exactly the order it gets now. The choice therefore has to be opt-in, and the parameterless constructor has to remain a real constructor that means "nothing extra". An optional parameter would still compile for that caller, but it would take away the true parameterless constructor that reflection or already compiled code may rely on.

A single yes-or-no switch would work, but the five properties fall into two natural sets. Debug and DebugVerbose are, by their names, switches a person sets while investigating. ListenerRunning, LastRequest and LastResponse read as a report of what the listener is doing. A host may well want the second without offering the first, so I use a small flags enum with one value per set, and the two combine with the usual bitwise or. That needs the System namespace for the Flags attribute, which means one extra using directive.

The choice goes in through the constructor and lives in a readonly field. InitPropertyDescriptions does the describing and the sorting in one go, so a value set afterwards would silently have no effect, and a settable property would invite that mistake. This relies on the base constructor not calling InitPropertyDescriptions itself, since the field would still be None at that moment. The initializer calls the method explicitly, so that is probably the case, but it is worth checking in the base class.

Sp_DriverOnOff stays out of both sets. It is looked up with the "Cim.DriverOnOff" keys, so its name and description are identical to those of DriverOnOff, which is already in the settings category. Placing it as well would give two rows nobody could tell apart. Solving that would need its own resource texts, which is a separate matter, so I record the reason in a comment beside the new sorting method.

With the parameterless constructor, the calls SortProperties makes for the settings category end at DriverOnOff, both now and afterwards, because None fails both bit tests. With only the listener set chosen, today there is no way to express the request. Afterwards DriverOnOff is followed by ListenerRunning, LastRequest and LastResponse, while Debug and DebugVerbose stay unplaced. With both sets combined, the value is 3, and Debug and DebugVerbose come first, then the three listener properties. A cast value such as 4 matches neither test and behaves like None, which is harmless enough not to need an exception.

I keep the new entries in the settings category, since that is the one SortProperties uses here and inventing another would need a new resource text. Appending them after DriverOnOff leaves the relative order of the existing six alone. The descriptions themselves are added regardless of the choice, so anything that looks up the text of LastRequest finds it as before. Three comments need attention: the one saying these properties are never sorted, the summary of SortProperties, and the file header, which should mention that the constructor now has a say.

A test should pin the default first: the parameterless constructor and an explicit None must produce the same sort order, with none of the five in it. Then each set alone, and both together, should yield exactly the expected names in sequence after DriverOnOff, with Sp_DriverOnOff absent every time. If the sort order turns out to be shared between instances in the base class, which I would still check, a test must build its cases in isolation.

@@ -3,8 +3,10 @@
  * properties. InitPropertyDescriptions adds twelve entries on top of the base descriptions, each
  * with display texts looked up by a "Cim."-prefixed resource key, and then calls SortProperties.
  * InitPropertyEditorInfos is static and touches only EditorsProvider.Singleton, so it does not
- * depend on any description instance.
+ * depend on any description instance. The constructor argument of the descriptions decides which
+ * diagnostic properties SortProperties places in addition to the usual ones.
  */
+using System;
 using System.Collections.Generic;
 using Sydefen.Editors;
 using Sydefen.Editors.Cim;
@@ -12,8 +14,37 @@
 
 namespace Sydefen.ComponentProvider.Descriptions.Cim
 {
+    /// <summary>
+    /// Groups of diagnostic "CimComponent" properties that can be given a place in the settings
+    /// category. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum CimDiagnosticProperties
+    {
+        None = 0,
+        // Debug and DebugVerbose.
+        DebugSwitches = 1,
+        // ListenerRunning, LastRequest and LastResponse.
+        ListenerState = 2
+    }
+
     public class CimComponentPropertyDescriptions : ComponentTypePropertyDescriptions
     {
+        private readonly CimDiagnosticProperties _SortedDiagnostics;
+
+        public CimComponentPropertyDescriptions()
+            : this(CimDiagnosticProperties.None)
+        {
+        }
+
+        /// <summary>
+        /// The groups given here are placed after DriverOnOff when InitPropertyDescriptions runs.
+        /// </summary>
+        public CimComponentPropertyDescriptions(CimDiagnosticProperties sortedDiagnostics)
+        {
+            _SortedDiagnostics = sortedDiagnostics;
+        }
+
         public override void InitPropertyDescriptions()
         {
             base.InitPropertyDescriptions();
@@ -32,9 +63,9 @@
             // Sp_DriverOnOff is looked up with the same "Cim.DriverOnOff" keys as DriverOnOff, so
             // both show identical name and description text.
             AddPropertyDescription("CimComponent", "Sp_DriverOnOff", PDRes.GetPropertyName("Cim.DriverOnOff"), PDRes.GetPropertyDescription("Cim.DriverOnOff"), 0, null, null);
-            // ListenerRunning, LastRequest and LastResponse, like Debug, DebugVerbose and
-            // Sp_DriverOnOff, are described but are never passed to AddToSortOrder in
-            // SortProperties.
+            // ListenerRunning, LastRequest and LastResponse, like Debug and DebugVerbose, are
+            // always described but are passed to AddToSortOrder only when the constructor was
+            // given their group. Sp_DriverOnOff is never passed to it.
             AddPropertyDescription("CimComponent", "ListenerRunning", PDRes.GetPropertyName("Cim.ListenerRunning"), PDRes.GetPropertyDescription("Cim.ListenerRunning"), 0, null, null);
             AddPropertyDescription("CimComponent", "LastRequest", PDRes.GetPropertyName("Cim.LastRequest"), PDRes.GetPropertyDescription("Cim.LastRequest"), 0, null, null);
             AddPropertyDescription("CimComponent", "LastResponse", PDRes.GetPropertyName("Cim.LastResponse"), PDRes.GetPropertyDescription("Cim.LastResponse"), 0, null, null);
@@ -43,8 +74,9 @@
 
         /// <summary>
         /// Places six of the twelve properties in the settings category after whatever
-        /// AddBasicProperties adds. The sequence here, with NameTypeAuthority first and DriverOnOff
-        /// last, differs from the order in which the descriptions were added.
+        /// AddBasicProperties adds, then the diagnostic groups asked for. The sequence of the six,
+        /// with NameTypeAuthority first and DriverOnOff last, differs from the order in which the
+        /// descriptions were added.
         /// </summary>
         private void SortProperties()
         {
@@ -55,6 +87,27 @@
             AddToSortOrder(PropertyGroupRes.SETTINGS_CATEGORY_NAME, "Connection");
             AddToSortOrder(PropertyGroupRes.SETTINGS_CATEGORY_NAME, "MaxAcceleratedSubscriptionQueueSize");
             AddToSortOrder(PropertyGroupRes.SETTINGS_CATEGORY_NAME, "DriverOnOff");
+            SortDiagnosticProperties();
+        }
+
+        /// <summary>
+        /// Sp_DriverOnOff belongs to no group: it shows the same texts as DriverOnOff, so the two
+        /// could not be told apart within the category.
+        /// </summary>
+        private void SortDiagnosticProperties()
+        {
+            if ((_SortedDiagnostics & CimDiagnosticProperties.DebugSwitches) != 0)
+            {
+                AddToSortOrder(PropertyGroupRes.SETTINGS_CATEGORY_NAME, "Debug");
+                AddToSortOrder(PropertyGroupRes.SETTINGS_CATEGORY_NAME, "DebugVerbose");
+            }
+
+            if ((_SortedDiagnostics & CimDiagnosticProperties.ListenerState) != 0)
+            {
+                AddToSortOrder(PropertyGroupRes.SETTINGS_CATEGORY_NAME, "ListenerRunning");
+                AddToSortOrder(PropertyGroupRes.SETTINGS_CATEGORY_NAME, "LastRequest");
+                AddToSortOrder(PropertyGroupRes.SETTINGS_CATEGORY_NAME, "LastResponse");
+            }
         }
 
         /// <summary>
